The cloud backup screen treats every result as if it answered the latest request. If the user logs out while a backup is running, the backup's success panel has no proper text, and Retry after its failure logs out instead of backing up. Each result should be presented as its own operation's, and Retry should repeat the operation whose error was shown last. Login's busy graphics must also close when the backend answers immediately, and a last-backup time that arrives when nobody is signed in should show as "-".

The root of this is that one field, m_lastOperation, serves two jobs that only coincide when requests never overlap. The header comment says it records the latest request, that RetryLastAction replays it, and that FinishedCloudProcess picks the success text from it. The same comment block says replies from the Android backend arrive asynchronously, so "the latest request" and "the request this result answers" can be two different things.

Take a concrete run. The user starts a backup, and before the answer comes they log out, which makes Logout the latest request. Then OnBackup receives true. Today it closes the backing-up graphics correctly and calls FinishedCloudProcess(true), whose switch on m_lastOperation has cases only for Backup and Restore. With Logout in the field, successKey stays string.Empty, and the success panel opens with the label localized from an empty key. With the operation passed along by the handler, the same sequence uses CLOUD_BACKUPSUCCESS.

The failing variant is worse. Same sequence, but OnBackup receives false. The error panel shows and the retry button is switched on, yet RetryLastAction switches on m_lastOperation, which is Logout. The user reads an error about a backup, presses Retry, and is logged out again rather than getting a backup. If the later request were a restore, Retry would start a restore, which probably overwrites local data and is certainly not what the panel offered.

The handlers already know what they answer: OnBackup is only handed to Backup, OnRestore only to Restore, and the login and logout handlers are equally specific. That knowledge is simply lost at the call to FinishedCloudProcess, which takes nothing but a bool. So the natural cure is to let each handler state its operation, and to stop deriving it from shared state. I need no request identifiers and no change to the backend interface for that.

The obvious alternative is to refuse a new request while another runs. I decide against it. It relies on the backend answering every request exactly once, and I would have to check that for cases such as an abandoned sign-in. If one answer never came, the screen would ignore its buttons from then on. It would also change what a caller sees when it calls LoginCloud and then BackupToCloud, which existing tests of this screen do use. Attributing results correctly has neither risk.

Retry needs its own memory. Setting m_lastOperation again on failure would nearly work, but a request made while the error panel is still up would overwrite it, and Retry would once more replay something the panel is not about. I therefore keep a separate nullable m_failedOperation, written only where the error panel is shown. RetryLastAction uses it when it has a value and falls back to m_lastOperation otherwise, so a call made before any failure behaves as it does now.

There is a visible consequence. If a backup fails, a later restore succeeds, and something then calls RetryLastAction, it now replays the backup rather than the restore. That matches the meaning of the button, because the retry button is switched on only alongside an error. I do not clear the field when a new request starts, since that would bring back the overwrite I am trying to avoid.

The error panel code exists three times: in OnLoginCloud, in OnLogoutCloud and in FinishedCloudProcess. All three set the label from GetError, enable the retry button if there is one, and execute m_actionsShowError. Recording the failed operation in three copies invites one of them to be forgotten, so I fold them into a ShowError that takes the operation. The order inside it stays as it is, and the login path still calls Fail on its graphics first.

Backup and restore are also twins on the way in and the way out. Both set the active label, execute the started lists, record the request, start their graphics and call the backend. Both then complete the graphics, refresh the status and finish. I give them a shared start and a shared finish that receive the text key and the busy graphics from the specific method. This makes the switch and its string.Empty default unnecessary: a backup result has no path to any other text. The sequence of visible steps is unchanged, including m_actionsProcessFinished running after either panel.

Login has the opposite timing problem. Its comment already says the backend may invoke OnLoginCloud synchronously, as the Android one does for a user who is already signed in. LoginCloud nevertheless calls m_interface.Login first and m_loggingIn.Start afterwards. For an immediate true, the present order is Succeed, then Start, so the busy graphics are opened after their only closing call. Starting them before the backend call gives Start, then Succeed, and an asynchronous answer still closes them as before. Backup and restore already start their graphics first.

The last-backup time is another reply that can outlive its context. OnLastBackupTime shows any non-empty text it is given, so a time requested while signed in and delivered after a logout lands on the label of a signed-out screen. I check IsAvailable when the reply arrives, and show "-" when it is false. For a signed-in user, an empty time still gives "-", and any other text is still parsed with the invariant culture and formatted with "G". A time that arrives after a quick change to a different account is not caught by this; the status refresh that follows a successful login probably requests a fresh one.

One overlap I leave alone on purpose. If a backup and a restore run together, the first to finish still executes m_actionsProcessFinished while the second is pending. Counting running processes would fix it only if every request is guaranteed an answer, which is the assumption I already declined to make. The comment there stresses that the screen always leaves its busy state, and I want that to stay true.

GetError deserves a caution as well. It takes no operation, so with two failures close together the text is whatever the backend holds at that moment. I read it at the same point in the flow as today, after the status refresh for backup and restore, so error texts should not shift. Tying error texts to requests would need a change in the backend interface, which is a separate matter.

The tests worth having use a backend whose answers can be held back. Start a backup, log out, then deliver true, and expect the backup success key. Repeat with false, press Retry, and expect a second backup request and no second logout. Fail a backup, request a login, then press Retry, and again expect a backup. For login, deliver true inside the call and check that the start list runs before the success list. Finally, deliver a time after a logout and expect "-".

@@ -2,8 +2,9 @@
  * Drives the cloud-backup screen by turning each backend result into UI changes. Awake picks the
  * backend, and button handlers start login, logout, backup or restore. Each bool result becomes
  * busy-graphic action lists, an error or success panel, and updated button visibility.
- * m_lastOperation records the latest request so that RetryLastAction can replay it and
- * FinishedCloudProcess can pick the success text. UpdateStatus sets buttons from the sign-in state
+ * Each result handler names the operation it answers, so a late result is presented as its own even
+ * when another request has been made since. m_failedOperation records the operation behind the
+ * latest error so that RetryLastAction can replay it. UpdateStatus sets buttons from the sign-in state
  * and asks for the last backup time and backup presence. On the Android backend those replies
  * arrive asynchronously.
  */
@@ -100,7 +101,17 @@
             Logout
         }
 
+        /// <summary>
+        /// The latest request. It may differ from the operation whose result arrives next, so result
+        /// handlers must not read it.
+        /// </summary>
         private CloudOperation m_lastOperation;
+
+        /// <summary>
+        /// The operation whose error was shown last, or null if nothing has failed yet.
+        /// </summary>
+        private CloudOperation? m_failedOperation;
+
         private CloudBackupInterface m_interface;
 
         /// <summary>
@@ -141,14 +152,15 @@
 
         /// <summary>
         /// The backend may invoke OnLoginCloud synchronously; the Android one does when the user is
-        /// already signed in.
+        /// already signed in. The busy graphics therefore start before the call, so that the result
+        /// always closes them.
         /// </summary>
         public void LoginCloud()
         {
             m_lastOperation = CloudOperation.Login;
+            m_busyGraphics.m_loggingIn.Start();
 
             m_interface.Login(OnLoginCloud);
-            m_busyGraphics.m_loggingIn.Start();
         }
 
         /// <summary>
@@ -160,12 +172,7 @@
             if (!success)
             {
                 m_busyGraphics.m_loggingIn.Fail();
-                Localization.LocalizeAndSetOnLabel(m_errorLabel, m_interface.GetError());
-                if (m_retryButton != null)
-                {
-                    m_retryButton.SetActive(true);
-                }
-                ActionListManager.Execute(m_actionsShowError);
+                ShowError(CloudOperation.Login);
             }
             else
             {
@@ -188,12 +195,7 @@
         {
             if (!success)
             {
-                Localization.LocalizeAndSetOnLabel(m_errorLabel, m_interface.GetError());
-                if (m_retryButton != null)
-                {
-                    m_retryButton.SetActive(true);
-                }
-                ActionListManager.Execute(m_actionsShowError);
+                ShowError(CloudOperation.Logout);
             }
             else
             {
@@ -202,56 +204,41 @@
         }
 
         /// <summary>
-        /// The active label, start lists and m_lastOperation are set before calling the backend,
-        /// because the result can arrive later and FinishedCloudProcess reads m_lastOperation.
+        /// The screen is put into its busy state before calling the backend, so that a result can
+        /// arrive at any time after that.
         /// </summary>
         public void BackupToCloud()
         {
-            Localization.LocalizeAndSetOnLabel(m_processActiveLabel, "CLOUD_BACKUPACTIVE");
-            ActionListManager.Execute(m_actionsProcessStarted);
-
-            m_lastOperation = CloudOperation.Backup;
-            m_busyGraphics.m_backingUp.Start();
+            StartCloudProcess(CloudOperation.Backup, "CLOUD_BACKUPACTIVE", m_busyGraphics.m_backingUp);
 
             m_interface.Backup(OnBackup);
         }
 
-        /// <summary>
-        /// The busy graphics close first, then buttons and backup info refresh, then the result
-        /// panel appears.
-        /// </summary>
         private void OnBackup(bool success)
         {
-            m_busyGraphics.m_backingUp.Complete(success);
-            UpdateStatus();
-            FinishedCloudProcess(success);
+            FinishedCloudProcess(CloudOperation.Backup, "CLOUD_BACKUPSUCCESS", m_busyGraphics.m_backingUp, success);
         }
 
         public void RestoreFromCloud()
         {
-            Localization.LocalizeAndSetOnLabel(m_processActiveLabel, "CLOUD_RESTOREACTIVE");
-            ActionListManager.Execute(m_actionsProcessStarted);
-
-            m_lastOperation = CloudOperation.Restore;
-            m_busyGraphics.m_restoring.Start();
+            StartCloudProcess(CloudOperation.Restore, "CLOUD_RESTOREACTIVE", m_busyGraphics.m_restoring);
 
             m_interface.Restore(OnRestore);
         }
 
         private void OnRestore(bool success)
         {
-            m_busyGraphics.m_restoring.Complete(success);
-            UpdateStatus();
-            FinishedCloudProcess(success);
-        }
-
-        /// <summary>
-        /// Replays whichever operation was requested last, the same way as pressing its button
-        /// again.
+            FinishedCloudProcess(CloudOperation.Restore, "CLOUD_RESTORESUCCESS", m_busyGraphics.m_restoring, success);
+        }
+
+        /// <summary>
+        /// Replays the operation whose error was shown last, the same way as pressing its button
+        /// again. Requests made since that error do not change what is replayed. If nothing has
+        /// failed yet, the latest request is replayed.
         /// </summary>
         public void RetryLastAction()
         {
-            switch (m_lastOperation)
+            switch (m_failedOperation ?? m_lastOperation)
             {
                 case CloudOperation.Backup:
                     {
@@ -303,14 +290,15 @@
         }
 
         /// <summary>
-        /// An empty time shows "-". Otherwise the text is parsed with the invariant culture and
+        /// An empty time shows "-", and so does any time that arrives while nobody is signed in,
+        /// for example after a logout. Otherwise the text is parsed with the invariant culture and
         /// shown in the general "G" format of the current localization culture.
         /// </summary>
         private void OnLastBackupTime(string time)
         {
             if (m_lastBackedupLabel != null)
             {
-                if (string.IsNullOrEmpty(time))
+                if (!m_interface.IsAvailable() || string.IsNullOrEmpty(time))
                 {
                     m_lastBackedupLabel.text = "-";
                 }
@@ -337,28 +325,57 @@
         }
 
         /// <summary>
-        /// Only backup and restore reach this method in the shown code, so only those two success
-        /// keys are set.
-        /// </summary>
-        private void FinishedCloudProcess(bool success)
-        {
+        /// Shows the backend's error with the retry button, and makes the failed operation the one
+        /// that RetryLastAction replays.
+        /// </summary>
+        private void ShowError(CloudOperation failedOperation)
+        {
+            m_failedOperation = failedOperation;
+
+            Localization.LocalizeAndSetOnLabel(m_errorLabel, m_interface.GetError());
+            if (m_retryButton != null)
+            {
+                m_retryButton.SetActive(true);
+            }
+            ActionListManager.Execute(m_actionsShowError);
+        }
+
+        /// <summary>
+        /// Puts the screen into its busy state for a backup or restore. The caller invokes the
+        /// backend afterwards.
+        /// </summary>
+        private void StartCloudProcess(
+            CloudOperation operation,
+            string activeKey,
+            CloudBackupBusyGraphics.BusyGraphicsActionLists busyGraphics)
+        {
+            Localization.LocalizeAndSetOnLabel(m_processActiveLabel, activeKey);
+            ActionListManager.Execute(m_actionsProcessStarted);
+
+            m_lastOperation = operation;
+            busyGraphics.Start();
+        }
+
+        /// <summary>
+        /// Presents the result of a backup or restore. The busy graphics close first, then buttons
+        /// and backup info refresh, then the result panel appears. The operation comes from the
+        /// result handler, because another request may have been made in the meantime.
+        /// </summary>
+        private void FinishedCloudProcess(
+            CloudOperation operation,
+            string successKey,
+            CloudBackupBusyGraphics.BusyGraphicsActionLists busyGraphics,
+            bool success)
+        {
+            busyGraphics.Complete(success);
+            UpdateStatus();
+
             if (!success)
             {
-                Localization.LocalizeAndSetOnLabel(m_errorLabel, m_interface.GetError());
-                if (m_retryButton != null)
-                {
-                    m_retryButton.SetActive(true);
-                }
-                ActionListManager.Execute(m_actionsShowError);
+                ShowError(operation);
             }
             else
             {
-                var successKey = string.Empty;
-                switch (m_lastOperation)
-                {
-                    case CloudOperation.Backup: { successKey = "CLOUD_BACKUPSUCCESS"; break; }
-                    case CloudOperation.Restore: { successKey = "CLOUD_RESTORESUCCESS"; break; }
-                }
                 Localization.LocalizeAndSetOnLabel(m_successLabel, successKey);
                 ActionListManager.Execute(m_actionsProcessSuccessful);
             }
